A stock audit can only be saved one detail row at a time today. Each row goes to the database as its own call with the header figures repeated, and nothing ties the calls together. If one row fails, it is logged and returns 0 while the rows before and after it stay saved, which leaves an audit that is partly stored and hard to spot. We need a way to save a whole audit, meaning the header plus all its detail rows, so that either every row is stored or none is. The existing single-row save must keep working exactly as it does now.

spSaveStockAuditing takes the audit header (ID, bill number and date, type, name, plan ID, the four stock and value decimals, remarks and location code) together with the SAD_ values of a single detail line. It packs them into an object array in argument order and hands that array to DBTask.ExecuteScalar. The scalar is converted with Convert.ToInt32. Any exception is logged to Data_File.errorFile and Msg stays 0. The audit form calls it with 0 as the ID and keeps the returned int as the audit ID. So an audit with several lines probably means one such call per line, each opening its own round trip with no transaction around the set.

That is where the weakness is. Say an audit has three detail rows and the second one fails: a bad value, a constraint, a dropped connection. Row one is already committed. Row two logs and returns 0, which per the existing comment looks the same as a null scalar. Row three is then saved anyway. The database ends up with two of three lines and the form cannot tell. For an audit, whose point is to compare system and physical stock line by line, a half-saved record is worse than a failed one.

What I want is a second entry point that takes the header once plus a DataTable of detail rows and runs every row through spSaveStockAuditing inside one SqlTransaction. If it fails, it rolls everything back and returns 0, and then 0 really means nothing from this audit was written. DBTask.ExecuteScalar cannot do this. It takes a connection string and opens its own connection, so there is no way to hand it a transaction. The batch method therefore has to open a SqlConnection itself, as spStockAuditing already does, and run the command directly.

The catch is that spSaveStockAuditing is only ever called positionally. Nothing in the file knows its parameter names, and I do not want to guess them. I use SqlCommandBuilder.DeriveParameters on the command before the transaction starts. It reads the procedure's parameter list from the server once. I then fill the derived parameters in order, skipping the ReturnValue entry, from exactly the same array the single-row method sends. To keep that order in one place I move the array construction into a private SaveValues helper that both methods use. The single-row method then still passes the identical 23 values in the identical order to DBTask.ExecuteScalar, so its behaviour does not change. I derive the parameters before BeginTransaction and only then assign Cmd.Transaction, so the metadata lookup does not run inside the transaction.

I considered just looping over the existing method from the form. That is what happens now, and it is exactly what cannot be rolled back. I also considered naming the parameters by hand, which is how spStockAuditing binds its PassCode slots, but that would hard-code names this file has never relied on for the save procedure.

On IDs: the form passes 0 and treats the result as the audit ID, so the procedure probably creates the header when ID is 0 and returns its key. If every row were sent with 0, each row would probably create its own header. So the batch carries a non-zero scalar forward as the ID for the following rows. With ID 0 and a first scalar of, say, 41, rows two and three are sent with ID 41 and the method returns the scalar of the last row. Whether the procedure really behaves this way still has to be checked against its body. A caller that already has an ID simply passes it in.

There are some edge cases. A null or empty Details table returns 0 without opening a connection, since there is nothing to save and no detail values to send a header with. Detail columns are read by the same names as the SAD_ arguments and turned into strings with Convert.ToString. That matches the single method's string typing and turns DBNull cells into empty strings. A header string the caller passes as null is sent as DBNull.Value, because a null SqlParameter value would otherwise count as not supplied. If the derived parameter count differs from the number of values, I throw before executing, so a mismatch rolls back instead of silently shifting values. A DBNull scalar still makes Convert.ToInt32 throw, as in the single method, and that also rolls back.

Rollback relies on the using block around the SqlTransaction. Disposing it without Commit undoes every row, and disposing the connection follows. The catch resets Msg to 0, because Msg may already hold the ID returned by an earlier row, and then logs the error the same way the other methods do. The header comment currently says the file wraps two calls with two behaviours. I am updating it to describe the batch method and its all-or-nothing result, and the save method's summary now points to the batch alternative.

A test should pin down a few things. A three-row table saved against a fresh audit stores three lines under one audit ID and returns that ID. A table whose second row violates a constraint leaves no header and no lines and returns 0. An empty table returns 0 without touching the database. The existing single-row call must still return the same scalar for the same arguments.

@@ -2,9 +2,10 @@
  * Wraps two stored procedures for stock audits. spStockAuditing binds a Type value and fifteen
  * numbered strings as named parameters and returns the first result set. spSaveStockAuditing
  * passes audit header figures and SAD_ detail values to DBTask.ExecuteScalar as an ordered,
- * unnamed array and returns the scalar as an int. Both methods log exceptions to
- * Data_File.errorFile and return a result that looks empty instead of throwing: a table with no
- * rows or 0.
+ * unnamed array and returns the scalar as an int. spSaveStockAuditingBatch sends one header with
+ * every row of a detail table through the same procedure inside a single transaction, so either
+ * all rows are saved or none are. All methods log exceptions to Data_File.errorFile and return a
+ * result that looks empty instead of throwing: a table with no rows or 0.
  */
 using System;
 using System.Data;
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// The header figures (system, physical and difference stock, MRP value) are typed
-        /// decimals, while every SAD_ detail value is passed on as a string.
+        /// decimals, while every SAD_ detail value is passed on as a string. Each call stands on its
+        /// own; use spSaveStockAuditingBatch to save all lines of an audit together.
         /// </summary>
         public static int spSaveStockAuditing(int ID, string IB_BillNo, DateTime IB_BillDate, string SA_Type, string SA_Name,int SA_PlanID, decimal SystemStock,
             decimal PhysicalStock, decimal DifferenceStock, decimal MRP_Value, string Remarks, int LocationCode, string SAD_SerialNo, string SAD_Barcode, string SAD_OEM_Code, string SAD_Item_Detail, string SAD_GRPCODE, string SAD_UOM,
@@ -75,14 +77,13 @@
             int Msg = 0;
             try
             {
-                // Values are matched by position only, so the array must follow the argument list
-                // in the same order. A null scalar converts to 0; a DBNull scalar makes
-                // Convert.ToInt32 throw, and the catch handles it.
+                // Values are matched by position only; SaveValues keeps them in argument order. A
+                // null scalar converts to 0; a DBNull scalar makes Convert.ToInt32 throw, and the
+                // catch handles it.
                 Msg = Convert.ToInt32(DBTask.ExecuteScalar(Data_File.dbConn, "spSaveStockAuditing",
-                                                  new object[] { ID, IB_BillNo, IB_BillDate, SA_Type, SA_Name,SA_PlanID, SystemStock, PhysicalStock, 
+                                                  SaveValues(ID, IB_BillNo, IB_BillDate, SA_Type, SA_Name, SA_PlanID, SystemStock, PhysicalStock,
                             DifferenceStock, MRP_Value, Remarks, LocationCode, SAD_SerialNo, SAD_Barcode, SAD_OEM_Code, SAD_Item_Detail, SAD_GRPCODE, SAD_UOM,
-                            SAD_MRP, SAD_SystemStock, SAD_PhysicalStock, SAD_DifferenceStock, SAD_MRPValue 
-                                                  }));
+                            SAD_MRP, SAD_SystemStock, SAD_PhysicalStock, SAD_DifferenceStock, SAD_MRPValue)));
             }
             catch (Exception Ex)
             {
@@ -92,5 +93,71 @@
             }
             return Msg;
         }
+
+        /// <summary>
+        /// Saves a whole audit in one transaction. Details needs one column per SAD_ argument of
+        /// spSaveStockAuditing, named the same. A non-zero scalar replaces ID for the following rows,
+        /// so later rows attach to the audit the first row created. Returns 0 and keeps nothing on error.
+        /// </summary>
+        public static int spSaveStockAuditingBatch(int ID, string IB_BillNo, DateTime IB_BillDate, string SA_Type, string SA_Name, int SA_PlanID, decimal SystemStock,
+            decimal PhysicalStock, decimal DifferenceStock, decimal MRP_Value, string Remarks, int LocationCode, DataTable Details)
+        {
+            if (Details == null || Details.Rows.Count == 0)
+                return 0;
+            int Msg = 0;
+            try
+            {
+                using (SqlConnection Conn = new SqlConnection(Data_File.dbConn))
+                {
+                    Conn.Open();
+                    SqlCommand Cmd = new SqlCommand("spSaveStockAuditing", Conn);
+                    Cmd.CommandType = CommandType.StoredProcedure;
+                    // Read the parameter list once and fill it by position, as DBTask does.
+                    SqlCommandBuilder.DeriveParameters(Cmd);
+                    using (SqlTransaction Tran = Conn.BeginTransaction())
+                    {
+                        Cmd.Transaction = Tran;
+                        foreach (DataRow Row in Details.Rows)
+                        {
+                            object[] Values = SaveValues(ID, IB_BillNo, IB_BillDate, SA_Type, SA_Name, SA_PlanID, SystemStock, PhysicalStock,
+                                DifferenceStock, MRP_Value, Remarks, LocationCode, Convert.ToString(Row["SAD_SerialNo"]), Convert.ToString(Row["SAD_Barcode"]),
+                                Convert.ToString(Row["SAD_OEM_Code"]), Convert.ToString(Row["SAD_Item_Detail"]), Convert.ToString(Row["SAD_GRPCODE"]),
+                                Convert.ToString(Row["SAD_UOM"]), Convert.ToString(Row["SAD_MRP"]), Convert.ToString(Row["SAD_SystemStock"]),
+                                Convert.ToString(Row["SAD_PhysicalStock"]), Convert.ToString(Row["SAD_DifferenceStock"]), Convert.ToString(Row["SAD_MRPValue"]));
+                            int Index = 0;
+                            foreach (SqlParameter Param in Cmd.Parameters)
+                            {
+                                if (Param.Direction == ParameterDirection.ReturnValue)
+                                    continue;
+                                Param.Value = Values[Index++] ?? DBNull.Value;
+                            }
+                            if (Index != Values.Length)
+                                throw new InvalidOperationException("spSaveStockAuditing takes " + Index + " values, not " + Values.Length + ".");
+                            Msg = Convert.ToInt32(Cmd.ExecuteScalar());
+                            if (Msg != 0)
+                                ID = Msg;
+                        }
+                        Tran.Commit();
+                    }
+                }
+            }
+            catch (Exception Ex)
+            {
+                // Disposing the uncommitted transaction rolled every row back, so 0 here means
+                // nothing of this audit was saved.
+                Msg = 0;
+                ErrorLog.WriteToFile(Data_File.errorFile, "BOStockAuditing : spSaveStockAuditingBatch", Ex.Message);
+            }
+            return Msg;
+        }
+
+        private static object[] SaveValues(int ID, string IB_BillNo, DateTime IB_BillDate, string SA_Type, string SA_Name, int SA_PlanID, decimal SystemStock,
+            decimal PhysicalStock, decimal DifferenceStock, decimal MRP_Value, string Remarks, int LocationCode, string SAD_SerialNo, string SAD_Barcode, string SAD_OEM_Code, string SAD_Item_Detail, string SAD_GRPCODE, string SAD_UOM,
+            string SAD_MRP, string SAD_SystemStock, string SAD_PhysicalStock, string SAD_DifferenceStock, string SAD_MRPValue)
+        {
+            return new object[] { ID, IB_BillNo, IB_BillDate, SA_Type, SA_Name, SA_PlanID, SystemStock, PhysicalStock,
+                DifferenceStock, MRP_Value, Remarks, LocationCode, SAD_SerialNo, SAD_Barcode, SAD_OEM_Code, SAD_Item_Detail, SAD_GRPCODE, SAD_UOM,
+                SAD_MRP, SAD_SystemStock, SAD_PhysicalStock, SAD_DifferenceStock, SAD_MRPValue };
+        }
     }
 }
